The change notification code in CommonConditionItem is wordier than its job: it spells out the same long namespace at every mention and wraps one event call in a conditional. Make it short and easy to read, with listeners, and items that have none, behaving exactly as today.

The class writes System.ComponentModel in full three times: on the interface in its declaration, on the event type, and on the event arguments. The notify method then tests PropertyChanged against null before raising it, with a two-line comment explaining why. The cause of that test is that a field-like event starts out null and stays null until somebody subscribes. So a single statement of real work sits inside a branch that exists only for the empty case.

I import System.ComponentModel once and use the short type names, and I give the event an empty handler as its initial value. Only code inside this class can assign the event directly; outsiders can merely add or remove their own handlers, so the empty one stays in place and the event is never null. That lets the branch go. Copying the event to a local and testing the copy would also work, but it keeps the conditional and adds a line, which is the opposite of what I want here.

Take NotifyPropertyChanged("Price") on an item nobody listens to. Today PropertyChanged is null, the condition is false and nothing happens. Afterwards the empty handler runs and nothing observable happens. With one listener attached, both forms call it once, with the item as sender and "Price" as the property name. If that listener later unsubscribes, today the event returns to null; afterwards it falls back to the empty handler, and the result is again silence. The one small cost is an arguments object created even when nobody listens, which is negligible for editable conditions.

PickedOrderManager and UCFastOrderManager create items with new, so the initial handler is in place before any property is set. An object built without running its initialisers would still hold null; that is probably not done with this type, but it is worth checking. A test should pin down three cases: setting a property with no listener does not throw, one listener gets exactly one call with the right name, and setting a property after unsubscribing is silent.

@@ -5,12 +5,14 @@
  * raises the event even when the new value equals the old one. No validation or comparison logic
  * lives here.
  */
+using System.ComponentModel;
+
 namespace Cubic.Business
 {
     /// <summary>
     /// 通用的条件项
     /// </summary>
-    public class CommonConditionItem : System.ComponentModel.INotifyPropertyChanged
+    public class CommonConditionItem : INotifyPropertyChanged
     {
         private string propertyName;
         /// <summary>
@@ -137,15 +139,12 @@
 
 
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        // Starts with an empty handler that outside code cannot remove, so the event is never
+        // null and can be raised without a check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
         private void NotifyPropertyChanged(string info)
         {
-            // With no subscribers the event field is null, and invoking it would throw
-            // NullReferenceException, so nothing is raised then.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
     }
